The presenter tests only ever work with one package on the server. A rename that hit the wrong package or folder would still look right, and so would a lookup that never finds anything, because the only lookup check expects false. We want to be able to run tests against a server that holds more than one package. They should show that a rename reaches only the chosen package and its folder, that a failed rename leaves the stored names alone, and that an open session finds its own packages and no others. Existing checks must stay.

The constructor builds exactly one package, called "Package", with one folder, reloads the session's caches three times and hands the session to the single presenter. Everything a test can ask is therefore asked of a repository with one entry of each kind. With one entry, choosing by identifier and choosing whatever comes first give the same result, so these tests cannot tell a correct selection from a careless one.

The last test has a related gap. It ends the session and asserts that ApplicationPackageExistInSession gives false for the package. Nothing there shows that the same call gives true beforehand. A lookup that always answered false would satisfy the test completely, although it would be useless. The check only means something if the answer changes when the session ends, so I want a true answer asserted before the call to SessionEnded, with the same package identifier.

The obvious way to get a second package is to add it in the constructor next to the first. I don't want that, because every test would then start with two folders, and the locking test, which works on one folder, probably relies on there being just one. It also has nothing to gain from a neighbour. Making the extra package something a test asks for leaves the starting state as it is: one package named "Package" and an unlocked folder with the same name.

That means the setup steps have to be callable more than once. I pull them into two helpers. AddPackage takes a name, asks the server for a folder of that name, and registers the package and its application package folder under that folder's identifier, with the same constructor arguments as today. OpenPresenter does the three reloads and then provides the session to a fresh presenter. The constructor becomes a call to each. The folder identifier no longer needs a field, since its only remaining use is inside the first helper.

The order matters, and the present comment says so: the reloads come before ProvideSession so that the session already lists the package. A test that adds a package after the constructor has run is too late for the presenter it was given. I could reload and call ProvideSession a second time on that presenter, but then the test would depend on how the presenter copes with being given a session twice, which is a separate question. Opening a new presenter repeats the sequence the constructor uses and keeps that question out of it.

For the rename I add a package "Invoices" beside "Package" and rename the later one first, to "Orders". The stored names, sorted, should then be "Orders" and "Package", for server folders and for packages alike. If the code took the first folder it met, the folders would read "Invoices" and "Orders" instead, and the check would fail. Then I rename "Package" to "Archive" and expect "Archive" and "Orders". Doing both covers a choice that always lands on the first entry as well as one that always lands on the last.

I compare sorted lists of names and do not look up each entry by identifier. The starting names differ, so the list alone shows which entry changed, and it also catches a rename that adds an extra entry or loses one. Sorting with StringComparer.Ordinal keeps the result independent of the order in which the repository holds things and of the machine's culture. The comparison sits in a small helper because the folders and the packages always have to agree.

The same helper sharpens the stray case. Today the test pins the message "Unable to find application package folder" and that the stray object keeps the name "Stray". It does not look at the repository after that refusal, so a rename that reported failure but had already written "Other" somewhere would pass. After the refusal, I expect the stored names to be "Orders" only, which is the name the package received earlier in that test.

For the lookup I open a presenter over both packages and expect true for each identifier and false for a new Guid. The two true answers show that the lookup isn't limited to one entry, and the false one shows that it doesn't simply say yes while a session is open. In the ended-session test, the same identifier now has to give true and then false. A lookup that always answers false passes the present test, but fails the new one at its first assertion.

One assumption needs checking: that asking the test server for a second folder gives a new identifier and leaves the first folder in place. That is probably so, given that the method takes a name, but both the rename test and the lookup test rest on it. The opening comment also has to change, because it speaks of a server holding one package and of a constructor doing all the registration. The comments on the shared folder identifier, the unlocked start and the reload order stay true and move with the code they explain.

@@ -1,9 +1,10 @@
 /*
- * Tests ApplicationPackageConfigurationPresenter against a TestServer holding one package and its
- * folder. The constructor adds the package, registers the folder both as a server folder and as an
- * application package folder under one identifier, reloads the session's caches and only then
- * hands the session to the presenter. The tests rename the package, lock and unlock it with keys,
- * and look it up after the session ends.
+ * Tests ApplicationPackageConfigurationPresenter against a TestServer that starts with one package
+ * and its folder; a test can add further packages and open a presenter that knows them too. Each
+ * folder is registered both as a server folder and as an application package folder under one
+ * identifier, and the session's caches are reloaded before a presenter receives the session. The
+ * tests rename packages, lock and unlock one with keys, and look packages up while the session is
+ * open and after it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +24,13 @@
         /// repository and presenter.
         /// </summary>
         private readonly TestServer server = new TestServer();
-        private readonly ApplicationPackageConfigurationPresenter presenter = new ApplicationPackageConfigurationPresenter();
+        private readonly ApplicationPackageConfigurationPresenter presenter;
         private readonly SharedApplicationPackageBasic package;
-        private readonly Guid folderIdentifier;
 
         public ApplicationPackageConfigurationPresenterTests()
         {
-            // The folder's identifier is reused for the application package folder, which lets a
-            // rename reach the server folder's name.
-            this.folderIdentifier = this.server.Folder("Package").Identifier;
-            this.package = new SharedApplicationPackageBasic { Identifier = Guid.NewGuid(), FolderIdentifier = this.folderIdentifier, Name = "Package" };
-            this.server.Repository.ApplicationPackages.Add(this.package);
-            // The folder points back at the package's identifier and starts unlocked, as the lock
-            // test's first check expects.
-            this.server.Repository.ApplicationPackageFolders.Add(new SharedApplicationPackageFolder(this.folderIdentifier, "Package", Guid.Empty, false, this.package.Identifier, string.Empty));
-            // The three reloads must come before ProvideSession so the presenter's session already
-            // lists the package and its folder.
-            this.server.Session.WorkflowAdminSession.ReloadServerObjects(true);
-            this.server.Session.ApplicationPackageConfigurationSession.ReloadApplicationPackageConfigurations(true);
-            this.server.Session.ApplicationPackageConfigurationSession.ReloadApplicationPackageFolders();
-            this.presenter.ProvideSession(this.server.Session);
+            this.package = this.AddPackage("Package");
+            this.presenter = this.OpenPresenter();
         }
 
         [Fact]
@@ -59,6 +47,23 @@
             var stray = new SharedApplicationPackageBasic { Identifier = Guid.NewGuid(), FolderIdentifier = Guid.NewGuid(), Name = "Stray" };
             Assert.Equal("Unable to find application package folder", await this.presenter.SaveApplicationPackageName(stray, "Other"));
             Assert.Equal("Stray", stray.Name);
+            // The refused rename leaves the stored names as the first rename set them.
+            this.AssertStoredNames("Orders");
+        }
+
+        [Fact]
+        public async Task RenameReachesOnlyTheChosenPackage()
+        {
+            var invoices = this.AddPackage("Invoices");
+            var widerPresenter = this.OpenPresenter();
+
+            // The package added last is renamed first and the other one after it, so a rename that
+            // always took the first or always the last folder would fail one of the checks.
+            Assert.Null(await widerPresenter.SaveApplicationPackageName(invoices, "Orders"));
+            this.AssertStoredNames("Orders", "Package");
+
+            Assert.Null(await widerPresenter.SaveApplicationPackageName(this.package, "Archive"));
+            this.AssertStoredNames("Archive", "Orders");
         }
 
         [Fact]
@@ -85,13 +90,64 @@
         }
 
         [Fact]
+        public void OpenSessionFindsEachOfItsPackagesAndNoOther()
+        {
+            var invoices = this.AddPackage("Invoices");
+            var widerPresenter = this.OpenPresenter();
+
+            Assert.True(widerPresenter.ApplicationPackageExistInSession(this.package.Identifier));
+            Assert.True(widerPresenter.ApplicationPackageExistInSession(invoices.Identifier));
+            Assert.False(widerPresenter.ApplicationPackageExistInSession(Guid.NewGuid()));
+        }
+
+        [Fact]
         public void WithoutASessionThePackageIsNotFound()
         {
+            Assert.True(this.presenter.ApplicationPackageExistInSession(this.package.Identifier));
+
             // Once the session has ended, the lookup gives false even though the repository still
             // holds the package.
             this.presenter.SessionEnded(true);
 
             Assert.False(this.presenter.ApplicationPackageExistInSession(this.package.Identifier));
         }
+
+        /// <summary>
+        /// Adds a package with a folder of its own to the repository. Call it before OpenPresenter,
+        /// so that the presenter's session lists the package.
+        /// </summary>
+        private SharedApplicationPackageBasic AddPackage(string name)
+        {
+            // The folder's identifier is reused for the application package folder, which lets a
+            // rename reach the server folder's name.
+            var folderIdentifier = this.server.Folder(name).Identifier;
+            var added = new SharedApplicationPackageBasic { Identifier = Guid.NewGuid(), FolderIdentifier = folderIdentifier, Name = name };
+            this.server.Repository.ApplicationPackages.Add(added);
+            // The folder points back at the package's identifier and starts unlocked, as the lock
+            // test's first check expects.
+            this.server.Repository.ApplicationPackageFolders.Add(new SharedApplicationPackageFolder(folderIdentifier, name, Guid.Empty, false, added.Identifier, string.Empty));
+            return added;
+        }
+
+        private ApplicationPackageConfigurationPresenter OpenPresenter()
+        {
+            // The three reloads must come before ProvideSession so the presenter's session already
+            // lists every package added so far and its folder.
+            this.server.Session.WorkflowAdminSession.ReloadServerObjects(true);
+            this.server.Session.ApplicationPackageConfigurationSession.ReloadApplicationPackageConfigurations(true);
+            this.server.Session.ApplicationPackageConfigurationSession.ReloadApplicationPackageFolders();
+            var opened = new ApplicationPackageConfigurationPresenter();
+            opened.ProvideSession(this.server.Session);
+            return opened;
+        }
+
+        /// <summary>
+        /// Checks the names of all server folders and of all packages; expects them in ordinal order.
+        /// </summary>
+        private void AssertStoredNames(params string[] expected)
+        {
+            Assert.Equal(expected, this.server.Repository.ServerFolders.Select(stored => stored.Name).OrderBy(name => name, StringComparer.Ordinal));
+            Assert.Equal(expected, this.server.Repository.ApplicationPackages.Select(stored => stored.Name).OrderBy(name => name, StringComparer.Ordinal));
+        }
     }
 }
